The double jump fires whenever the game turns down a jump press and the player was not already jumping. It does not check why the press was turned down. A player standing on the ground who cannot jump, for example while crouching or out of stamina, gets an "air" jump straight off the floor. A press made while typing in chat, using the terminal, in a menu, climbing a ladder or dead is also passed on. The double jump should only trigger for a press made in mid-air by a player who is free to act.

Today the jump handling is a prefix/postfix pair on `Jump_performed`. The prefix stores the pre-call `isJumping` in `__state`. The postfix returns if either that stored value or the post-call `isJumping` is true. Otherwise, for the local player with a live `PizzaManager.Instance`, it calls `TryAirJump`. The only thing the postfix learns is that the game did not start a jump. It does not learn the reason.

The game refuses a jump for many reasons, and being airborne is only one of them. As far as I know the game's check in `Jump_performed` also rejects the press when a menu is open, chat is being typed, a special interact animation is running, the player is exhausted or crouching, and in several other states. `Jump_performed` is probably bound to the input action itself, so it runs on every press and the game filters the press internally. Every one of those refusals currently reaches `TryAirJump` as long as `isJumping` was false. Some of these cases may already be caught inside `TryAirJump`, and that still has to be checked. This hook is still the only place that knows the game has just refused the jump, so it is the natural place to filter.

The worst case is the grounded one. A crouching or exhausted player standing on the floor is refused by the game. `isJumping` stays false, so the postfix hands the press to `TryAirJump`. The result is a jump from the ground that the game had deliberately denied, which also sidesteps the stamina limit. The other cases are about intent. Pressing space while typing a chat message, while at the terminal or with the quick menu open should not spend the extra jump or move the player.

I would rather decide eligibility in the prefix than in the postfix. The prefix already exists to snapshot state before the game's method runs, and Harmony hands `__state` over for free. By the time the postfix runs, the game may already have changed flags as part of starting a jump, which is exactly why `isJumping` is captured beforehand today. So `__state` keeps its type but takes on a broader meaning. It is true whenever this press must not become an air jump: the player was already jumping, the player was not airborne, or the player was busy. The postfix keeps its check exactly as it is. The second test, that the game itself started no jump, still does its job.

Two small helpers carry the checks so the prefix stays one line. `IsAirborne` asks the player's `thisController` whether it is grounded. If there is no controller it treats the player as not airborne, so a missing controller never produces a jump. `AirJumpBlocked` covers the states where the player is doing something other than moving freely: `isPlayerDead`, `isTypingChat`, `inTerminalMenu`, `inSpecialInteractAnimation`, `isClimbingLadder`, and `quickMenuManager.isMenuOpen` when the menu manager is present. These are public fields on the player controller, and the game probably uses most of them in its own refusal for the same reason.

I considered copying the game's whole jump condition, including exhaustion, crouching and sliding. I decided against it. Exhaustion while airborne is a balance question for `TryAirJump` and the pizza effect, not something this hook should settle. Crouching and sliding on the ground are already ruled out by the grounded check. Keeping the filter to "in the air" and "not busy" keeps the hook's job narrow: it turns only genuine mid-air presses into air jump attempts.

Here is an example of a change. A local player is standing still and exhausted, not jumping, and presses jump. The game refuses. Today `__state` is false and `isJumping` is false afterwards, so `TryAirJump` runs. With the new lines `IsAirborne` is false, `__state` is true, and the postfix returns without calling it.

Here is an example where nothing changes. A player walks off a ledge, is falling with `isJumping` false and is controller-ungrounded, and is not in any menu. They press jump and the game refuses because they are too far from the ground. Both today and afterwards `__state` is false, so `TryAirJump` is called exactly as before. A player who jumped normally and presses again mid-jump is also unchanged: `isJumping` is true before the call, so nothing happens, just as today. The same falling player with the chat box open now gets no air jump, where today they would.

One edge case is a jump the game accepts from just off the ground. The game probably allows that through its "near ground" allowance. In that case the player is not grounded, so `__state` can be false, but the game sets `isJumping` and the postfix's second test returns. No air jump is stacked on top of a real one. Another edge case is the quick menu manager being null early in a session. The helper checks for that before reading `isMenuOpen` rather than throwing from a prefix, because an exception there would stop the game's own `Jump_performed` from running.

Nothing outside this hook pair needs to change. `TryAirJump` keeps its signature and is simply called less often. The only caller-visible difference is that the air jump no longer fires from the ground or while the player is busy. The file's header comment, which describes forwarding "refused jumps", and the comments on both hooks describe the old, broader behaviour, so they need rewording to say that only mid-air refusals are forwarded.

A test should pin down three cases. A grounded, non-jumping player whose press is refused must not reach `TryAirJump`. An airborne, non-jumping, idle player whose press is refused must reach it. An airborne player with `isTypingChat`, `inTerminalMenu` or an open quick menu must not reach it. A fourth case should confirm that a press during an ongoing jump still reaches nothing.

@@ -2,8 +2,8 @@
  * Harmony hooks that connect the game's own methods to the pizza code. They set up assets after
  * StartOfRound.Awake, apply the value range before scrap spawns, register pizza items on Start and
  * eat them on activation, pull held items in for shrunk holders, and forward local-player updates
- * and refused jumps. Most hooks return early when PizzaManager.Instance is null, and most failures
- * are logged instead of rethrown, so the game's own method still finishes.
+ * and jumps the game refused in mid-air. Most hooks return early when PizzaManager.Instance is
+ * null, and most failures are logged instead of rethrown, so the game's own method still finishes.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -85,15 +85,17 @@
         [HarmonyPrefix]
         static void BeforeJump(PlayerControllerB __instance, out bool __state)
         {
-            // Harmony passes this pre-call isJumping value to the postfix as __state.
-            __state = __instance.isJumping;
+            // Harmony passes this pre-call value to the postfix as __state. It is true when the
+            // press must not become an air jump: already jumping, not airborne, or busy with
+            // something that also keeps the game from jumping.
+            __state = __instance.isJumping || !IsAirborne(__instance) || AirJumpBlocked(__instance);
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), "Jump_performed")]
         [HarmonyPostfix]
         static void AfterJump(PlayerControllerB __instance, bool __state)
         {
-            // Only a jump the game itself refused, while not already jumping.
+            // Only a jump the game itself refused, pressed in mid-air by a player free to act.
             if (__state || __instance.isJumping) return;
 
             var sor = StartOfRound.Instance;
@@ -103,5 +105,21 @@
             try { PizzaManager.Instance.TryAirJump(__instance); }
             catch (System.Exception e) { Plugin.Log.LogWarning($"Double jump failed: {e.Message}"); }
         }
+
+        // A refused press counts as mid-air only when the controller is off the ground; without a
+        // controller the player is treated as grounded so no jump is made.
+        static bool IsAirborne(PlayerControllerB player)
+        {
+            return player.thisController != null && !player.thisController.isGrounded;
+        }
+
+        // States in which a jump press is not meant as movement, so it must not spend the air jump.
+        static bool AirJumpBlocked(PlayerControllerB player)
+        {
+            if (player.isPlayerDead || player.isClimbingLadder) return true;
+            if (player.isTypingChat || player.inTerminalMenu || player.inSpecialInteractAnimation) return true;
+            if (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen) return true;
+            return false;
+        }
     }
 }
